Closing the pause panel drops the player straight back into a moving game: the level unpauses at the moment the panel's close callback runs, with no time to find the ball again. We want an optional countdown, in whole seconds and configurable in the inspector, during which the level stays paused after the panel closes, with the remaining seconds optionally displayed in a text label. Leaving the app or pressing Escape or Home during the wait should bring the panel back. The level must never be left stuck paused. Existing scenes default to no countdown and resume immediately, as today.

The close callback handed to PanelsManager does two things in a row: it calls Level.Unpause() and then ShowPauseButton(). Nothing sits between the panel closing and the level running again. In a ball-and-paddle game that is the worst moment to hand control back, because the player's attention has just been on a panel and the ball carries on immediately.

The need is therefore a gap between the close and the unpause. The callback is the natural place for it, since it is where this class decides that the level may run. Its argument is ignored today, so every way of closing goes down the same path, and I keep that: I do not know enough about what the argument distinguishes to give its values different treatment.

I make the length a serialized integer, _resumeCountdownSeconds, with a range of 0 to 10 and an initial value of 0. Whole seconds suit a 3, 2, 1 display and avoid rounding questions. Zero means the callback reaches ResumeLevel in the same call, which performs the same Unpause and ShowPauseButton in the same order. A scene that has never heard of the setting gets the current behaviour.

With the present lines, closing the panel at time zero unpauses the level at time zero. With the value set to 3, the label reads 3, then 2, then 1, each for about a second, and only then is the level unpaused and the button restored. With the value at 0, the new lines unpause at time zero again and the label never appears.

The waiting has to use real time. Level.Pause() probably stops scaled time, and a wait measured in scaled seconds would then never end. WaitForSecondsRealtime is safe whichever way the level implements its pause. I prefer a coroutine to a timer in Update because the countdown is a short sequence with a clear end, and the stored Coroutine reference doubles as the record that a resume is pending.

That pending state matters for CanOpenPausePanel. Today it answers true only when the level is not paused and the button is active. During the countdown the level is still paused and the button is still hidden, so the unchanged condition would answer false, and a player who switches away with 2 on the label would come back to a level that had resumed without them or was about to. I let the method answer true first when a countdown is running.

Take that case through both versions. Under the present lines the level is already running two seconds after the close, so with the button active a focus loss finds the condition true and the panel opens. Under the new lines the level is still paused at that point, the pending check returns true, and ShowPausePanel cancels the countdown and brings the panel back. The player gets the same protection in both situations, and a later close begins a fresh countdown from the full value.

ShowPausePanel is public and unguarded, so it has to deal with a pending resume itself instead of trusting the check. Without cancellation, the old countdown would finish underneath the reopened panel and unpause the level while the player is still in it. CancelResumeCountdown stops the coroutine, hides the label and reports whether there was anything to stop.

That return value also keeps pausing balanced. When a countdown was cancelled the level is still paused from the previous opening, so I skip a second Level.Pause(). I have not checked whether repeated pauses are harmless in the level, and avoiding the extra call means one Unpause still answers one Pause. When nothing was pending, Pause is called exactly as now.

The other hazard is the controller going away mid-countdown. Deactivating its object kills the coroutine, and the level would then stay paused with nobody left to release it. OnDisable therefore cancels the countdown and unpauses directly. I test _level against null there because during a scene unload the level may already have been destroyed. If the pause does rest on a global time scale, whether the level resets it on its own destruction still has to be checked.

I deliberately do not restore the button in OnDisable. Its object may be part of the hierarchy being switched off or destroyed, and activating it at that moment is fragile. The cost is that a controller disabled during the countdown and later re-enabled waits for a phase change to show the button again. That is a narrow case, and a hidden button is much milder than a frozen level.

The callback can also arrive when the component is not active, and a coroutine cannot start on an inactive object. BeginResume falls back to resuming immediately in that case. It also cancels any earlier countdown first, so two callbacks, which the unguarded opening makes conceivable, cannot leave two coroutines running side by side.

The label is optional, so a scene can use the delay without any new UI. I toggle the text component's enabled flag and leave its object active, which is gentler when the hide happens from OnDisable. Awake hides it so a placeholder text does not show at level start. BuyTurnPanel, BuySpellPanel and BuyFireBuffModal call HidePauseButton and ShowPauseButton on this controller; neither method needs to change for this.

Tests should pin the zero setting first: the close callback unpauses within the same call and the button is requested again. With 3 seconds, the level should still be paused after two real seconds and running shortly after three. Two more cases are worth having: losing focus mid-countdown must show the panel and keep the level paused well past the original deadline, and disabling the controller mid-countdown must leave the level unpaused.

@@ -3,9 +3,12 @@
  * BallDied, Loose and Win phases and shown in SelectBall and Game, unless a tutorial has hidden
  * it. The panel opens on a button click, Escape or Home, app pause or focus loss. Opening it
  * pauses the level and hides the button, and the panel's close callback unpauses the level and
- * shows the button again. Because the button is hidden while the panel is open, the activity check
- * in CanOpenPausePanel keeps the automatic triggers from opening it a second time.
+ * shows the button again, after an optional countdown during which the level stays paused. Because
+ * the button is hidden while the panel is open, the activity check in CanOpenPausePanel keeps the
+ * automatic triggers from opening it a second time. During the countdown the same triggers bring
+ * the panel back and cancel the pending resume.
  */
+using System.Collections;
 using FMODUnity;
 using Welvalin.Arkanoid;
 using Welvalin.Level.Scenes.Scripts.Enums;
@@ -27,8 +30,22 @@
 
         [SerializeField]
         private PauseModal _pauseModal;
+
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("Seconds the level stays paused after the pause panel closes. 0 resumes at once.")]
+        private int _resumeCountdownSeconds = 0;
+
+        [SerializeField]
+        [Tooltip("Optional label that shows the seconds left before the level resumes.")]
+        private Text _resumeCountdownLabel;
         
         private const string ButtonClickEvent = "event:/UI/button_press";
+
+        /// <summary>
+        /// Not null only while the panel is closed and the level is waiting to be unpaused.
+        /// </summary>
+        private Coroutine _resumeCountdown;
 
         private Level _level;
         /// <summary>
@@ -67,6 +84,7 @@
             // change.
             HidePauseButton();
             HidePauseModal();
+            HideResumeCountdownLabel();
 
             _pauseButton.onClick.RemoveAllListeners();
             _pauseButton.onClick.AddListener(PauseButtonClickHandler);
@@ -80,6 +98,13 @@
         private void OnDisable()
         {
             Level.OnLevelPhaseChanged -= LevelOnOnLevelPhaseChanged;
+
+            // The countdown cannot finish once this object is disabled, so the level is released
+            // here. On scene unload the level may already be destroyed.
+            if (CancelResumeCountdown() && _level != null)
+            {
+                _level.Unpause();
+            }
         }
 
         #endregion
@@ -121,8 +146,15 @@
 
         private bool CanOpenPausePanel()
         {
-            // Requires an unpaused level and a visible button, so it is false while the panel is
-            // open and in phases that hide the button.
+            // During the countdown the level is still paused and the button hidden, but the panel
+            // is closed and has to come back if the player leaves again.
+            if (_resumeCountdown != null)
+            {
+                return true;
+            }
+
+            // Otherwise requires an unpaused level and a visible button, so it is false while the
+            // panel is open and in phases that hide the button.
             return !Level.Paused && _pauseButton.gameObject.activeInHierarchy;
         }
 
@@ -152,24 +184,103 @@
 
         /// <summary>
         /// Public and unguarded, so callers other than the checks above open the panel even when it
-        /// is already open.
+        /// is already open. A running resume countdown is cancelled.
         /// </summary>
         public void ShowPausePanel()
         {
-            Level.Pause();
+            // A cancelled countdown leaves the level paused, so it is not paused a second time.
+            if (!CancelResumeCountdown())
+            {
+                Level.Pause();
+            }
+
             HidePauseButton();
 
             var modal = (PauseModal) PanelsManager.Instance.GetPanel(ModalPanelType.Pause);
             // Init runs before ShowPanel so the buttons are wired by the time the panel appears.
             modal.Init();
             
-            // The callback ignores its argument, so closing or resuming both unpause and restore
-            // the button, subject to the tutorial flag.
+            // The callback ignores its argument, so closing or resuming both lead to the same
+            // resume, with the countdown if one is configured.
             PanelsManager.Instance.ShowPanel(modal, (b) =>
             {
-                Level.Unpause();
-                ShowPauseButton();
+                BeginResume();
             });
+        }
+
+        /// <summary>
+        /// Starts the countdown, or resumes at once when none is configured or this component is
+        /// not active and so cannot run one.
+        /// </summary>
+        private void BeginResume()
+        {
+            CancelResumeCountdown();
+
+            if (_resumeCountdownSeconds <= 0 || !isActiveAndEnabled)
+            {
+                ResumeLevel();
+                return;
+            }
+
+            _resumeCountdown = StartCoroutine(ResumeCountdown());
+        }
+
+        private IEnumerator ResumeCountdown()
+        {
+            for (var secondsLeft = _resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                ShowResumeCountdownLabel(secondsLeft);
+                // Real time, because the level is paused while this runs.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            _resumeCountdown = null;
+            HideResumeCountdownLabel();
+            ResumeLevel();
+        }
+
+        /// <summary>
+        /// Returns true if a countdown was running; the level is then still paused.
+        /// </summary>
+        private bool CancelResumeCountdown()
+        {
+            if (_resumeCountdown == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_resumeCountdown);
+            _resumeCountdown = null;
+            HideResumeCountdownLabel();
+            return true;
+        }
+
+        private void ResumeLevel()
+        {
+            Level.Unpause();
+            // Subject to the tutorial flag.
+            ShowPauseButton();
+        }
+
+        private void ShowResumeCountdownLabel(int secondsLeft)
+        {
+            if (_resumeCountdownLabel == null)
+            {
+                return;
+            }
+
+            _resumeCountdownLabel.text = secondsLeft.ToString();
+            _resumeCountdownLabel.enabled = true;
+        }
+
+        private void HideResumeCountdownLabel()
+        {
+            if (_resumeCountdownLabel == null)
+            {
+                return;
+            }
+
+            _resumeCountdownLabel.enabled = false;
         }
 
         private void HidePauseModal()
